Map makers need one-way travel between beacons. Today each beacon has a single teleport switch covering both directions: turning it off stops teams leaving from that beacon and also removes it from every other beacon's destinations. A route that can be taken out but not back, or a beacon that only receives travellers, cannot be built.

Let a level designer forbid arriving at a beacon and forbid departing from it, independently of each other, while the existing switch keeps turning off both. Maps that use neither setting must behave exactly as they do now, including in co-op.

AllowTeleportation is the only thing a map maker can set on a beacon, and GetTargetPositions reads it twice for two different purposes. First it asks whether this beacon may offer anything, and returns an empty array if not. Then, in the Where filters, it asks whether each other owned beacon may be offered. One boolean answers both "may a team leave from here" and "may a team land here", so the two directions can never differ.

Take a team that owns beacon A at (3, 4) and beacon B at (10, 12), both with teleportation allowed. At present A offers (10, 12) and B offers (3, 4). If the designer switches A off to stop the return trip, A also offers nothing and the outward trip is gone. No combination of the two switches gives A to B without B to A. Once arrivals at A can be blocked by themselves, A still offers (10, 12), because its departure check passes and B accepts arrivals, while B returns an empty array, because A is filtered out.

I want two settings, one per direction. Blocking arrivals covers the pair above, but with a third beacon C at (20, 5), B still offers C, so a pure receiving point also needs departures blocked on B. With that set, B offers nothing, yet A and C can still list it. An enum of directions would be tidier on paper, but the existing field shows that the level editor attribute works on a bool, and I have no evidence that it handles enums. Two booleans are the safer fit.

Polarity matters more than it looks. AllowTeleportation defaults to true through its initializer, and following that pattern would suggest fields such as "allow arrivals" that are also true. Saved maps will not contain the new values, though, and whether a missing value keeps the initializer depends on the serializer, which I would have to check. If both fields are phrased as blocks with false as the neutral value, a missing value means today's behaviour whichever way that goes. I leave AllowTeleportation's name, default and meaning alone.

The arrival check has to look at another beacon through IBeaconComponent, which offers AllowTeleportation. Extending that interface would reach beyond this component and oblige anything else implementing it to follow. The client, server and AI beacons share CommonBeaconComponent, so I can test for that base class and read the arrival setting there. Any other implementation of the interface is judged by AllowTeleportation alone, just as it is now. I put the decision in one small helper, because both the partnership branch and the single-team branch filter destinations and must agree; otherwise a blocked beacon could show up with the co-op flag on but not with it off, or the reverse.

The public AllowTeleportation property should keep reporting only the general switch. Folding the departure setting into it would be shorter, but other beacons consult the same property when they filter, so a departure-only block would remove the beacon as a destination too, which is the very coupling I am removing. The consequence is that a beacon with departures blocked still reports teleportation as allowed. If something elsewhere uses that property to decide whether to show a teleport action, it will probably show one with no destinations, so that is worth checking.

Null overridable data stays harmless. AllowTeleportation already falls back to false in that case, so the departure check short-circuits before it touches the data, and the arrival helper rejects the beacon on the same ground. The exclusion of the beacon itself stays in the filter, as does the rule that an entity without a beacon component passes. The two editor label keys follow the existing path pattern and probably need matching text entries wherever the current one is defined.

Tests should pin both directions separately: arrivals blocked on A removes A from B's result but leaves A's own result intact, and departures blocked on B empties B's result but keeps B in A's. Both should be run through the partnership branch as well as the single-team one. A further case with both settings left at false should return the same positions as today, and one with AllowTeleportation off should remove the beacon in both directions whatever the new settings say.

@@ -2,7 +2,7 @@
  * Lets a beacon map entity supply teleport destinations for a teleport component on the same
  * entity: the positions of other beacons a team may travel to. LateInitialize registers the
  * component as that teleport component's provider. GetTargetPositions then filters owned beacons
- * by team, by a co-op config flag, and by each beacon's own teleport setting. The server and AI
+ * by team, by a co-op config flag, and by each beacon's own teleport settings. The server and AI
  * variants add no behaviour.
  */
 using System;
@@ -37,6 +37,20 @@
     {
         [LevelEditor("LevelEditor/BeaconComponentOverridableData/AllowTeleportation")]
         public bool AllowTeleportation = true;
+
+        /// <summary>
+        /// Teams may leave from this beacon but not travel to it. False by default, so maps saved
+        /// without the value keep travel in both directions.
+        /// </summary>
+        [LevelEditor("LevelEditor/BeaconComponentOverridableData/BlockArrivals")]
+        public bool BlockArrivals;
+
+        /// <summary>
+        /// Teams may travel to this beacon but not leave from it. False by default, like
+        /// <see cref="BlockArrivals"/>.
+        /// </summary>
+        [LevelEditor("LevelEditor/BeaconComponentOverridableData/BlockDepartures")]
+        public bool BlockDepartures;
     }
 
     public abstract class CommonBeaconComponent : AbstractAdventureMapEntityComponent<BeaconComponentOverridableData,
@@ -64,8 +78,9 @@
             if (teamId == NeutralTeamId || teamId < 0)
                 return Array.Empty<Vector2Int>();
 
-            // A beacon with teleportation disabled offers no destinations, even to its owner.
-            if (!AllowTeleportation)
+            // A beacon with teleportation disabled or departures blocked offers no destinations,
+            // even to its owner.
+            if (!AcceptsDepartures)
                 return Array.Empty<Vector2Int>();
 
             var ownedBeaconsExceptThisOne = new List<IMapEntity>();
@@ -77,12 +92,12 @@
                 var partnership = _adventureFacade.Teams.GetPartnershipByTeamId(teamId);
                 foreach (var partnerTeamId in partnership.TeamsInPartnership)
                 {
-                    // Excludes this entity and any beacon whose AllowTeleportation is false. An
+                    // Excludes this entity and any beacon that does not accept arrivals. An
                     // entity without a beacon component passes the filter.
                     ownedBeaconsExceptThisOne.AddRange(_adventureFacade.MapEntities
                         .GetAllOwnedEntitiesWithComponent<IBeaconComponent>(partnerTeamId)
                         .Where(x => x.Id != Entity.Id && (!x.TryGetComponent<IBeaconComponent>(out var beacon) ||
-                                                         beacon.AllowTeleportation)));
+                                                         AcceptsArrivals(beacon))));
                 }
             }
             else
@@ -90,7 +105,7 @@
                 ownedBeaconsExceptThisOne.AddRange(_adventureFacade.MapEntities
                     .GetAllOwnedEntitiesWithComponent<IBeaconComponent>(teamId)
                     .Where(x => x.Id != Entity.Id && (!x.TryGetComponent<IBeaconComponent>(out var beacon) ||
-                                                     beacon.AllowTeleportation)));
+                                                     AcceptsArrivals(beacon))));
             }
 
             return ownedBeaconsExceptThisOne.Select(x => x.Position).ToArray();
@@ -101,6 +116,20 @@
         /// default is true.
         /// </summary>
         public bool AllowTeleportation => OverridableData?.AllowTeleportation ?? false;
+
+        private bool AcceptsDepartures => AllowTeleportation && !OverridableData.BlockDepartures;
+
+        private bool BlocksArrivals => OverridableData?.BlockArrivals ?? false;
+
+        private static bool AcceptsArrivals(IBeaconComponent beacon)
+        {
+            if (!beacon.AllowTeleportation)
+                return false;
+
+            // The arrival setting is read from the shared base class; any other implementation
+            // is judged by AllowTeleportation alone.
+            return !(beacon is CommonBeaconComponent commonBeacon) || !commonBeacon.BlocksArrivals;
+        }
     }
 
     public class ClientBeaconComponent : CommonBeaconComponent, IClientMapEntityComponent
